If the game closes while a chapter is in progress, the chapter machine loses track of it. On the next load, a started but unfinished chapter looks exactly like one never started. Its drawer button is back, its drawer item, mask piece and unlock objects are hidden, and its picture is gone. The player has to start it again, and the item spent on the first start is probably not returned. I want an unfinished chapter to come back as in progress after a reload, without replaying the start cinematic. There should also be an option to turn this behaviour off.

Right now the only chapter state that survives a session is completion. SaveChapter writes "chapter_" plus the ID, and LoadChapter sets completed from PlayerPrefs.HasKey on that key. After that it calls either EnableChapter or DisableChapter. Starting a chapter leaves nothing in PlayerPrefs. StartRandomChapter sets currentChapter and Touched sets playingChapter, and both live only in memory. ChapterCompleted is the first point at which anything about the chapter is written down.

That gap has a cost. Say two chapters are complete and the random pick is chapter ID 3. The cinematic reveals slot 2: riverObjects[2] becomes active with a -3 tilt, and pictures[2] fades in. The table spins to angle plus 1080, the drawer slides 0.01 units open, and EnableChapter shows the drawer item, the mask piece and the unlock objects. If the game now closes and reopens, Initialize finds no "chapter_3" key, so LoadChapter calls DisableChapter. The drawer button shows again, everything the chapter turned on is hidden, and only two pictures and two river objects appear. playingChapter is false and currentChapter is null. The mask piece the player was working towards cannot be reached, and the chapter has to be started from scratch. Touched calls DeActivateItem on item 995 when it starts a chapter, so that item has probably been spent.

My approach is to remember the started chapter's ID under its own PlayerPrefs key and restore the chapter's scene state at the end of Initialize. I thought about reusing the existing "chapter_<id>" key with a different value, such as 0 for started and 1 for completed. That would break saved games. LoadChapter tests only whether the key exists, so a value of 0 would count as completed. Changing LoadChapter to read the value would also change how existing saves are read. A separate key, "chapter_in_progress", leaves the completion format untouched. It cannot collide with a completion key, because those always end in the numeric chapter ID.

I also considered replaying StartRandomChapter on load. I rejected it. That routine picks a random chapter, takes control away from the player for several seconds, and runs NewChapterRoutine again. It would also repeat the analytics start event. Resuming should quietly put the scene back the way the cinematic left it.

The key is written in StartRandomChapter right after the chapter is chosen and the analytics call has run. Writing it there, rather than next to currentChapter near the end, means a game closed in the middle of the cinematic still resumes that chapter. That case matters because the item has already been deactivated by then. The devmode override runs just before this point, so the stored ID is the chapter that actually plays. ChapterCompleted deletes the key immediately after SaveChapter, before MaskCompletedRoutine starts, so a finished chapter is never resumed. StartManually also reaches StartRandomChapter, so it now records the chapter too, and I update its summary to say so.

Restoring happens in a new private method. Initialize calls it after UpdateSchool and passes countPictures. After the chapters loop, countPictures equals the number of completed chapters. That is the same value StartRandomChapter calls completedCount and uses as the slot for the new picture and river object, so the slot matches what the cinematic would have filled.

The method returns early when the option is off or the key is missing. It looks the chapter up by chapterID with chapters.Find rather than by list position, because the stored value is an ID. If no chapter has that ID, or the chapter is already completed, the key is deleted and nothing else happens. A completed chapter could be stored, for example, if devmode forced chapters[devid] onto a finished chapter.

For a genuine unfinished chapter, the method mirrors the end state of the cinematic:
- playingChapter and currentChapter are set, machine_cup is shown and flare is hidden.
- The tape objects are shown, as Touched does, so a tape can still be inserted. The noise pictures are hidden.
- The slot's river object becomes active. It keeps the -3 tilt that Initialize gives every river object before setting completed ones upright, which is also the tilt the cinematic uses.
- The slot's picture is given picturesDiff and activated, and its TouchableMessage is made interactable. I set startInteractuable as well as interactuable, the same way Initialize treats completed pictures.
- The table yaw is set directly to chapter.angle. The extra 1080 degrees in the spin only add whole turns, so they end at the same heading.
- The drawer's local position is offset instantly by the same 0.01 units along the parent-space negative right axis. CloseDrawer then still moves it back by the same amount.
- The chapter's tv clip is played and the tv_static sound is restarted, since ChapterCompleted expects to stop it.
- EnableChapter runs. completed is false, so it hides the drawer button and shows the drawer item, the mask piece and the unlock objects, and chapter ID 6 opens the cemetery as before.
- UnLockOnStartChapter runs last, with currentChapter already set, so IDs 2, 4 and 5 re-enable the elevator shutter.

Some behaviour follows from this. With playingChapter true after a resume, OnEnterPlatform and OnExitPlatform return early, exactly as they do during a normal chapter. Touched also returns before the item check, while still accepting a tape through its first branch. When the mask piece is collected, ChapterCompleted clears playingChapter and MaskCompletedRoutine runs normally. MiniGameLogicBehaviour checks playingChapter when reporting a solved puzzle, so that report now also fires for a resumed chapter, which is what should happen.

The option is a public bool defaulting to true, placed next to playingChapter. Turning it off only skips the restore. Saving and clearing the key still happen, so turning it back on behaves consistently.

Some comments become false and need mending. The class header must mention the remembered chapter. The summaries of currentChapter and playingChapter must cover being set by the resume as well as by the cinematic. The ChapterCompleted summary must note that the key is forgotten before the routine starts.

A second example, with the change in place: chapters with IDs 1, 2 and 3 are complete and chapter 5 was started. On load, "chapter_in_progress" holds 5 and countPictures is 3. Slot 3's picture and river object appear and the table faces chapter 5's angle. The drawer is open with its item showing and the elevator shutter is usable. Under the current code the same load shows three pictures, a closed drawer with its button visible, and a machine ready to start a new chapter.

The tests should pin down three things:
- After a chapter is started and Initialize runs again, playingChapter is true, currentChapter has the stored ID, the chapter's drawer item and mask piece are active, and the picture at the completed-count slot is active.
- After ChapterCompleted, a fresh Initialize leaves playingChapter false.
- A stored ID belonging to a completed or unknown chapter is discarded.

Existing tests that construct a ChapterData directly and assign currentChapter or playingChapter are unaffected. Nothing changes about the fields they set.

@@ -3,7 +3,9 @@
  * later records the chapter as finished. ChapterData holds each chapter's scene objects and stores
  * completion as a PlayerPrefs key "chapter_<id>". Initialize loads every chapter, shows one
  * picture and river object per completed chapter, and then UpdateSchool unlocks the doors and
- * recipes those chapters earned. Touched checks the preconditions and runs StartRandomChapter,
+ * recipes those chapters earned. A chapter that was started but not finished is remembered under
+ * its own PlayerPrefs key and restored at the end of Initialize without replaying the cinematic.
+ * Touched checks the preconditions and runs StartRandomChapter,
  * which blocks the player, plays the cinematic and enables the chosen chapter. ChapterCompleted
  * saves the chapter and runs MaskCompletedRoutine, which gives control back to the player. Other
  * scripts reach the component through the static instance set in Awake.
@@ -149,15 +151,27 @@
 	/// </summary>
 	public static TvBehaviour instance;
 	/// <summary>
-	/// Set near the end of StartRandomChapter and read by ChapterCompleted, CloseDrawer and
-	/// UnLockOnStartChapter; null until a chapter has started.
+	/// Set near the end of StartRandomChapter, or by Initialize when a started chapter is resumed,
+	/// and read by ChapterCompleted, CloseDrawer and UnLockOnStartChapter; null until a chapter has
+	/// started.
 	/// </summary>
 	public ChapterData currentChapter;
 	/// <summary>
-	/// True from a successful Touched until ChapterCompleted. While it is set, new starts and
-	/// platform open and close are ignored, and the tape path is enabled.
+	/// True from a successful Touched, or from Initialize when a started chapter is resumed, until
+	/// ChapterCompleted. While it is set, new starts and platform open and close are ignored, and
+	/// the tape path is enabled.
 	/// </summary>
 	public bool playingChapter;
+
+	/// <summary>
+	/// When set, a chapter that was started but not completed before the game closed is restored
+	/// by Initialize, so the player does not have to start it again.
+	/// </summary>
+	public bool resumeStartedChapter = true;
+
+	// PlayerPrefs key holding the ID of the chapter in progress. It cannot clash with the
+	// "chapter_<id>" completion keys, which always end in a number.
+	private const string StartedChapterKey = "chapter_in_progress";
 
 	public GameObject flare;
 
@@ -283,6 +297,10 @@
 		base.Initialize();
 
 		UpdateSchool();
+
+		// Runs last so the unlocks of completed chapters are already in place; countPictures is
+		// the slot the started chapter filled, as completedCount in StartRandomChapter.
+		ResumeStartedChapter(countPictures);
 	}
 
 	/// <summary>
@@ -502,6 +520,7 @@
 
 	/// <summary>
 	/// Runs the cinematic directly, skipping Touched's checks and without setting playingChapter.
+	/// The chapter it picks is still remembered as started, so a later load resumes it.
 	/// </summary>
 	[ContextMenu("StartManually")]
 	public void StartManually()
@@ -543,6 +562,9 @@
 
 		AnalyticsController.instance.OnStartChapter(chapter.chapterID);
 
+		// Remembered from the start, so closing the game mid-cinematic still resumes this chapter.
+		PlayerPrefs.SetInt(StartedChapterKey, chapter.chapterID);
+
 		MasterAudio.PlaySound3DAtVector3("place_challace", transform.position);
 		tv.Play("put_cup");
 		yield return new WaitForSeconds(2f);
@@ -673,6 +695,75 @@
 	}
 
 	/// <summary>
+	/// Puts back the chapter whose ID is stored under StartedChapterKey, without the cinematic:
+	/// the machine keeps the cup, the tapes show, the picture and river object of the given slot
+	/// appear, the table faces the chapter and its drawer stays open. A stored chapter that is
+	/// missing or already completed is forgotten instead.
+	/// </summary>
+	private void ResumeStartedChapter(int slot)
+	{
+		if (!resumeStartedChapter || !PlayerPrefs.HasKey(StartedChapterKey))
+		{
+			return;
+		}
+
+		int startedID = PlayerPrefs.GetInt(StartedChapterKey);
+		ChapterData chapter = chapters.Find(c => c.chapterID == startedID);
+
+		if (chapter == null || chapter.completed)
+		{
+			PlayerPrefs.DeleteKey(StartedChapterKey);
+			return;
+		}
+
+		playingChapter = true;
+		currentChapter = chapter;
+
+		machine_cup.SetActive(true);
+		flare.SetActive(false);
+
+		// The tape objects stay visible during the chapter so a tape can be inserted.
+		foreach (var item in vhsCasetes)
+		{
+			if (item != null)
+			{
+				item.SetActive(true);
+			}
+		}
+
+		foreach (var item in noisePicture)
+		{
+			if (item != null)
+			{
+				item.SetActive(false);
+			}
+		}
+
+		// Same slot the cinematic fills; the river object keeps the -3 tilt Initialize gave it.
+		riverObjects[slot].SetActive(true);
+		pictures[slot].GetComponent<MeshRenderer>().material = picturesDiff;
+		pictures[slot].SetActive(true);
+		pictures[slot].transform.parent.GetComponent<TouchableMessage>().startInteractuable = true;
+		pictures[slot].transform.parent.GetComponent<TouchableMessage>().interactuable = true;
+
+		// The spin ends at angle plus whole turns, which faces the same way as angle itself.
+		Vector3 tableAngle = table.localEulerAngles;
+		tableAngle.y = chapter.angle;
+		table.localEulerAngles = tableAngle;
+
+		// Opened at once by the same 0.01 units, so CloseDrawer still moves it back to its place.
+		chapter.drawer.localPosition = chapter.drawer.localPosition - chapter.drawer.parent.InverseTransformDirection(chapter.drawer.right) * 0.01f;
+
+		tv.Play(chapter.animName);
+		MasterAudio.PlaySound3DAtVector3("tv_static", transform.position);
+
+		// completed is false, so this shows the drawer item and the mask piece, as at the end of
+		// the cinematic.
+		chapter.EnableChapter();
+		UnLockOnStartChapter();
+	}
+
+	/// <summary>
 	/// Plays the open clip forward at speed 1, unless a chapter is playing.
 	/// </summary>
 	public void OnEnterPlatform()
@@ -721,8 +812,8 @@
 	}
 
 	/// <summary>
-	/// Requires currentChapter. It saves before starting MaskCompletedRoutine, so that routine's
-	/// counts include this chapter.
+	/// Requires currentChapter. It saves, and forgets the chapter in progress, before starting
+	/// MaskCompletedRoutine, so that routine's counts include this chapter.
 	/// </summary>
 	public void ChapterCompleted()
 	{
@@ -732,6 +823,8 @@
 		// parar sonido ruido tv
 		playingChapter = false;
 		currentChapter.SaveChapter();
+		// The chapter is finished, so there is nothing left to resume on the next load.
+		PlayerPrefs.DeleteKey(StartedChapterKey);
 		AnalyticsController.instance.OnCompleteChapter(currentChapter.chapterID);
 		StartCoroutine("MaskCompletedRoutine");
 
